When the cloud sync hits a quest the remote service refuses, the whole run stops there and the quests behind it are never sent. One bad quest, or one brief hiccup, holds back everyone else's work. Please let a run carry on with the remaining quests and give the ones that failed a second chance before giving up. The run should still end as failed, and not count as synced, if any quest fails again. If the connection is gone, stop at once and say so. Aborting must keep working between quests, and should report aborted even when some quests have failed.

The loop at the heart of SyncCoroutine walks questsToSync with a foreach and treats the first failure as the end of everything. As soon as error is set, it hides the sync box, shows the unknown-error message, calls Hide, fires onSyncFailed and leaves the coroutine. That is a safe ending, but it makes the outcome for every quest depend on the ones ahead of it in the list.

With a list of [A, B, C] where B is refused, the present lines send A, move the bar to 1 of 3, fail on B and finish as Failed. C is never attempted, although nothing is wrong with it. If B is refused every time, a later run probably meets B before C again, so C can stay behind indefinitely. If B only failed because of a momentary problem, the user has to start over for something a second attempt would settle.

The cause is that a failure of one quest and a failure of the run are the same thing in this code. I want to separate them: a failed quest is remembered and the loop moves on, and only when the list is exhausted does the run decide whether it failed. The exception is a lost connection, where the remaining quests have no real chance either.

For the second chance I append the failed quest to the end of questsToSync. A foreach over a List does not tolerate the list changing underneath it, so the loop becomes an indexed for that reads questsToSync.Count on each turn. I record the original length in firstTryCount beforehand, and the index then tells me which kind of attempt I am on: below that number it is a first try, from it onwards a second. Only first tries are appended, so three quests can never lead to more than six attempts.

The alternative is an outer loop over passes, with a fresh list of failures for each pass. It would work, but it nests the whole body one level deeper and needs an exit through two loops for abort and connection loss. Retrying immediately inside the same turn is simpler still, yet it hits the service again at the worst moment and delays the healthy quests. Putting failures at the back gives the service time while useful work goes on.

That natural gap disappears when the failing quest is the last one or the only one, because then only the usual tenth of a second separates the two attempts. I therefore wait one second once, after the last first try, and only if something has been appended. A run without failures never takes that branch, so its pacing stays as it is.

Running the same [A, B, C] through the new loop with B always refused gives this: A succeeds and the bar reads 1, B fails and the list becomes [A, B, C, B], C succeeds and the bar reads 2. After the pause B is refused again, failedCount becomes 1, and the run ends as Failed with the same unknown-error message as today. The result is the same, but C has gone through. If B is accepted the second time, the bar reaches 3 and the run continues to the completed ending.

The error flag needs care. Today it is only ever set, since the first time it becomes true the coroutine is over. Now that the loop survives a failure it has to be cleared at the start of every turn, or one refusal would make every later quest look refused too. The progress step also has to depend on it: the bar advances only when the quest went through, so a quest tried twice still contributes one step and the bar cannot exceed its maximum.

When a quest fails I ask HasInternetAccess before deciding anything else. If there is no connection, the run closes at once with the no-connection title and description from the localization, and fires onSyncFailed. Working through a long list offline would only make the user wait for a foregone conclusion, and the unknown-error text would be less helpful than the accurate one. I ask only after a failure, so successful quests cost no extra check.

Abort changes meaning slightly. The present order checks error first, and the comment there says a quest that failed reports Failed even if abort was requested as well. Once a failure no longer ends the run, that rule has little left to stand on: the user pressed abort while the run was still going, and that is what stops it. So an abort now yields Aborted whether or not quests have failed. I place the one-second pause before the abort check, so pressing abort during the pause skips the second tries entirely. The logout screen only compares the last result with Completed, so it treats Aborted and Failed alike.

After the loop, a failedCount above zero takes the failed ending before the code reaches MarkAsSynced. That ordering is the most important thing to protect: marking a repository as synced while a quest is missing would hide the problem. The comment above that call has to say that a quest may have gone through on its second try, because it currently promises that there was no error at all.

After the initial connection check, the new flow has four endings with a message: the remote repository could not be fetched, the connection dropped, the user aborted, or quests failed twice. The fetch ending and the two in the loop already repeat the same sequence of hiding the box, waiting for the message, calling Hide and firing an event. I gather that into one coroutine that takes the texts and the event. Hide deactivates the game object, which makes Unity stop its coroutines, but the code running at that moment continues to its next yield, so the event directly after Hide still fires. The outer coroutine has nothing left to do except yield break.

One thing still has to be checked on the remote side. If an operation takes effect there but throws anyway, the second try repeats it. Saving the same quest again is probably harmless; removing one that is already gone might be refused, and then the run reports Failed although the remote copy is right. That errs on the cautious side, since nothing is marked as synced by mistake, and the next comparison probably finds nothing left to do for that quest.

Tests should pin down a handful of outcomes. One quest refused once among three ends as Completed with the bar at 3 and the repository marked. One refused twice ends as Failed, unmarked, with the other two sent. A failure without a connection stops before the next quest is attempted, and an abort during the pause reports Aborted with no second try. A run where everything succeeds should still send each quest exactly once, in list order.

@@ -4,8 +4,9 @@
  * SyncCoroutine. Callers such as the logout flow poll IsSyncing and then read GetLastSyncResult.
  * Each exit of SyncCoroutine calls Hide before firing one of the three events, and the listeners
  * added in Start turn that event into lastSyncResult, so the flag and the result change in the
- * same step. The user can abort between quests through the message box, and exceptions from the
- * remote service end the run as Failed.
+ * same step. The user can abort between quests through the message box. A quest that fails is set
+ * aside while the others are sent and is then tried once more. The run ends as Failed when a quest
+ * fails both tries, when the connection drops, or when the remote repository cannot be fetched.
  */
 using I2.Loc;
 using System.Collections;
@@ -34,6 +35,11 @@
     public UnityEvent onSyncAborted;
     public UnityEvent onSyncFailed;
 
+    /// <summary>
+    /// Seconds to wait before the quests that failed are tried a second time.
+    /// </summary>
+    protected const float RetryDelay = 1f;
+
     protected bool isSyncing = false;
     /// <summary>
     /// Stays None when Show finds nothing to sync, since no event fires on that path.
@@ -124,17 +130,11 @@
 
         if (error)
         {
-            syncMessageBox.Hide();
-
-            yield return WaitMessageBox(
+            yield return CloseWithMessage(
               ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.UnknownErrorTitle,
               ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.UnknownErrorDesc,
-              MessageBox.MessageBoxButtons.OK,
-              0.1f
+              onSyncFailed
             );
-
-            Hide();
-            onSyncFailed.Invoke();
             yield break;
         }
 
@@ -163,14 +163,23 @@
 
         progressBar.value = 0;
         // The bar counts quests, so with three quests it runs from 0 to 3 and advances once per
-        // finished quest.
+        // quest that went through. A quest that is tried twice still counts as one step.
         progressBar.maximum = questsToSync.Count;
         progressBar.Show();
         yield return new WaitForSecondsRealtime(0.1f);
 
+        // Entries of the list from this index on are second tries.
+        int firstTryCount = questsToSync.Count;
+        int failedCount = 0;
+
         // start synchronization
-        foreach (Quest quest in questsToSync)
-        {
+        // A quest that fails its first try is appended to the list, so the loop comes back to it
+        // after the others. Example: [A, B, C] where B fails becomes [A, B, C, B].
+        for (int i = 0; i < questsToSync.Count; i++)
+        {
+            Quest quest = questsToSync[i];
+            error = false;
+
             try
             {
                 // Local is the source of truth: a quest absent locally is removed from the remote
@@ -192,50 +201,97 @@
 
             if (error)
             {
-                syncMessageBox.Hide();
-
-                yield return WaitMessageBox(
-                  ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.UnknownErrorTitle,
-                  ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.UnknownErrorDesc,
-                  MessageBox.MessageBoxButtons.OK,
-                  0.1f
-                );
-
-                Hide();
-                onSyncFailed.Invoke();
-                yield break;
-            }
-
-            // Abort is checked after error, so a quest that failed reports Failed even if abort
-            // was also requested.
+                // Without a connection the remaining quests would fail as well, so the run stops
+                // here instead of working through the list.
+                if (!GetDojoCloudService().HasInternetAccess())
+                {
+                    yield return CloseWithMessage(
+                      ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.NoInternetConnectionTitle,
+                      ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.NoInternetConnectionDesc,
+                      onSyncFailed
+                    );
+                    yield break;
+                }
+
+                if (i < firstTryCount)
+                {
+                    questsToSync.Add(quest);
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            // Give the remote service a moment once all first tries are over and some of them
+            // have to be repeated.
+            if (i == firstTryCount - 1 && questsToSync.Count > firstTryCount)
+            {
+                yield return new WaitForSecondsRealtime(RetryDelay);
+            }
+
+            // An abort reports Aborted even if quests have failed, since a failed quest does not
+            // end the run by itself. It is checked after the wait above, so an abort during that
+            // wait skips the second tries.
             if (abort)
             {
-                syncMessageBox.Hide();
-
-                yield return WaitMessageBox(
+                yield return CloseWithMessage(
                   ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.SyncAbortedTitle,
                   ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.SyncAbortedDesc,
-                  MessageBox.MessageBoxButtons.OK,
-                  0.1f
+                  onSyncAborted
                 );
-
-                Hide();
-                onSyncAborted.Invoke();
                 yield break;
             }
 
-            progressBar.value++;
+            if (!error)
+            {
+                progressBar.value++;
+            }
+
             yield return new WaitForSecondsRealtime(0.1f);
+        }
+
+        // At least one quest failed both tries. The others went through, but the repository must
+        // not be marked as synced.
+        if (failedCount > 0)
+        {
+            yield return CloseWithMessage(
+              ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.UnknownErrorTitle,
+              ScriptLocalization.Dojo_MainMenuScene_SyncScreen_MsgBox.UnknownErrorDesc,
+              onSyncFailed
+            );
+            yield break;
         }
 
         // so "Done" looks nice in the progress bar :)
         yield return new WaitForSecondsRealtime(0.5f);
 
-        // Marking happens only after every listed quest went through with no error or abort.
+        // Marking happens only after every listed quest went through, on its first or second try,
+        // and the loop was not aborted.
         GetDojoCloudService().MarkAsSynced();
         syncMessageBox.Hide();
 
         Hide();
         onSyncCompleted.Invoke();
     }
+
+    /// <summary>
+    /// Ends a run that did not complete: swaps the sync box for a message, waits until the user
+    /// has confirmed it, closes the screen and then fires the given event.
+    /// </summary>
+    protected IEnumerator CloseWithMessage(string title, string description, UnityEvent onClosed)
+    {
+        syncMessageBox.Hide();
+
+        yield return WaitMessageBox(
+          title,
+          description,
+          MessageBox.MessageBoxButtons.OK,
+          0.1f
+        );
+
+        // Hide comes first, so listeners of the event already see IsSyncing return false.
+        Hide();
+        onClosed.Invoke();
+    }
 }
